The stage tests check the ship's resources only once: a single rocket is fired, the shield is used once, and only the left edge of the stage is tried. Nothing checks what happens when rockets run out, whether the shield can be used twice in a row or loads again, whether the right edge also stops the ship, or whether pause blocks flying, firing and the shield. These limits decide whether a stage can be broken or softlocked. They should be covered by cases that play the stage through the same text commands.

The test class plays stages through text commands passed to Do. It reads state from Screen, from Player fields and from the singleton views. The ship's resources come up in one long test, ShipMovesInsideFiresShieldsAndKillsOpponentsThatShootBack, which touches each limit once. It fetches the rocket's BulletController from Player.secondaryWeaponItem.objectReference, sets overheatIncreaseValue to 0 and fires one rocket. It then checks that the amount goes from 10 to 9 and that the indicator's fill falls below 1. It presses S once and checks that ShieldIndicator.Instance.IsLoaded() is false and that the ship carries a single Effect. It holds LeftArrow for 3 s and sees the ship stop at (-880, -400).

Each of these is the first step of a limit, never the limit itself. No test fires the tenth rocket or checks what happens when more are asked for after that. Nothing checks that a second S during the shield's cooldown is ignored, or that the shield becomes usable again later. The right side of the stage is never tried, even though opponents enter from beyond x = 960 on both sides. The pause test shows that time stops and the screen freezes. It does not show whether input given while paused has an effect: shots fired, the ship moved, the shield spent.

I want to close these gaps with new cases and leave every existing assertion standing. The new cases use dev mode and EnterStage, so IMMORTAL keeps the ship alive through waits of several seconds. Without it, a stray opponent bullet would end the stage and turn a resource check into a flaky death check. ShipMoves... enters without dev mode.

The rocket lookup moves into a small Rocket() helper next to Fill, because two tests now need it. The existing test switches to the helper without changing its meaning: it still sets overheatIncreaseValue to 5 and then 0 on the same component. I prefer a helper over copying the long chain, because it keeps "the rocket" named in one place. I leave the overheat value as the existing test leaves it. The two tests then agree on how rockets are configured, and neither test depends on the order in which they run.

For rockets running out, the test turns on DISABLE SEC WEAPON LOADING through the dev window before EnterStage. The dev window test already does this in the lobby, so I know the toggle works there. The test also sets the rocket's overheat cost to 0, so the overheat bar cannot stop the firing early. The dev window test states that half a second of holding fires at least four of the 10 rockets, so 3 s of holding is enough to empty the launcher. After that, the amount must be 0, the label must read "Text Secondary Amount: 0", and Fill on SecondaryWeaponAmountIndicator must be 0. The test then holds LeftShift for another second. The amount must still be 0, and no label with a minus sign may appear. Today, nothing would catch a launcher that goes to -1 or keeps firing for free.

For the shield, the test first asserts that the shield is loaded when the stage starts. The existing test implies this by pressing S right after entering, but never says it. Then S is pressed twice with 0.1 s between the presses. The indicator must report not loaded, and the ship must still hold exactly one active Effect. A second shield stacked on the first would show as two Effects, so Assert.Single pins that down. Within then runs game time in 0.1 s steps until IsLoaded() is true again, allowing up to 60 s. A shield that never reloads fails there. A final S checks that the reloaded shield can really be spent again and is not just shown as loaded.

For the edges, one test holds RightArrow for 3 s and then LeftArrow for 6 s. The current left-edge assertion gives the numbers to compare with. Starting at (0, -400), 3 s of LeftArrow ends at (-880, -400). The mirrored right edge should therefore end at (880, -400). The following 6 s of LeftArrow cover the full width from 880 and end at (-880, -400) again. The test asserts both positions through the Screen text, in the same format as the existing assertion. The 6 s leg also checks that the left clamp still holds when the ship comes from the other side, not only from the centre.

For pause, the test presses P and waits 1.2 s. The existing pause test shows that by this point Time.timeScale is 0. The test records Player.bulletsShot. Then it holds Space and LeftArrow, presses S, waits 1 s, and releases both keys while still paused. Time.timeScale must still be 0, bulletsShot must be unchanged, the ship must still be at (0, -400), and the shield must still be loaded. After "key P" the time scale returns to 1. Holding Space for 0.5 s must then raise bulletsShot above the recorded value. This shows that pause alone blocked the shots, and that the key handling works.

Take one concrete run of the pause case. Say bulletsShot is 3 when P is pressed. Under the current tests, a build that lets Space fire while paused would still pass, because nothing compares the count before and after the paused interval. With the new case, that count would be something like 4 or more against the recorded 3, and Assert.Equal(shots, Player.bulletsShot) fails. In a build that honours pause, the count stays 3 during the pause and rises after resuming.

Take one concrete run of the rocket case. The existing lines only see 10 going to 9. If a build let the amount fall to -1 on an extra press, no current assertion would notice. In the new case, the second hold after the launcher is empty would leave amount at -1. That breaks Assert.Equal(0, ...), and the screen would show "Text Secondary Amount: -1", which the DoesNotContain check also catches.

The dev window test gets one sharpening in the same area. After it asserts amount <= 6, it also asserts that the screen label shows the same number as Player.secondaryWeaponItem.amount. The label and the stored amount could otherwise drift apart during rapid fire with loading disabled. The existing ShipMoves test only compares them at a single value, 9. The new check loosens nothing: the amount bound stays as it is.

The file's header comment lists what the class covers, so it now mentions flying to the stage edges, rockets running out, the shield reloading and what pause blocks. Otherwise it would understate the file's coverage. The rest of the header still holds as written: the loading screen and Space, dev mode for IMMORTAL and the kill-all button, and the wait of about 3.2 s.

Some edge cases need care. Some of the waits now run under IMMORTAL while opponents enter from both sides. An opponent at the right edge could touch the ship, and IMMORTAL only keeps it alive, so the position assertions rely on collisions not pushing the ship. The existing left-edge check already runs with live opponents in the same way. In the shield case, the two presses are only 0.1 s apart, so the first shield's Effect should still be active when Assert.Single runs. The existing test counts Effects after 0.1 s on the same basis. Within evaluates its condition once more after the loop, so a shield that loads on the last step still counts, which is what I want for the reload check. These are all new cases or a sharpening, and no existing check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Plays whole stages through the same text commands: entering a stage, flying, shooting, waves and
- * their scripts, stage clear, ship death, pause, the dev window and the demo build. A stage starts
+ * Plays whole stages through the same text commands: entering a stage, flying to the stage edges,
+ * shooting, rockets running out, the shield reloading, waves and their scripts, stage clear, ship
+ * death, pause and what it blocks, the dev window and the demo build. A stage starts
  * from the lobby with START and a loading screen that waits for Space. Most tests use dev mode so
  * that the IMMORTAL and kill-all buttons of the dev window are available. Kill followed by a wait
  * of about 3.2 s steps past the 3-second countdown before each next wave, and Within runs game
@@ -61,6 +62,14 @@
         // Reads the first Image under the indicator, including inactive ones, whose fill runs from
         // 0 to 1.
         return indicator.GetComponentsInChildren<Image>(true)[0].fillAmount;
+    }
+
+    /// <summary>
+    /// The rocket of the secondary weapon, whose overheat cost the tests set.
+    /// </summary>
+    static BulletController Rocket()
+    {
+        return Player.secondaryWeaponItem.objectReference.GetComponent<BulletController>();
     }
 
     [Fact]
@@ -103,7 +112,7 @@
         Assert.Equal(10 * Player.opponentsKilled, Player.currentXP);
         Assert.True(Player.bulletsShot > Player.bulletsHit && Player.bulletsHit > 0);
         Assert.NotEmpty(StageView.Instance.GetEffectsByType<Explosion>());
-        BulletController rocket = Player.secondaryWeaponItem.objectReference.GetComponent<BulletController>();
+        BulletController rocket = Rocket();
         rocket.overheatIncreaseValue = 5;
         OverheatBar.Instance.UpdateOverheatValue(100);
         Do("hold LeftShift", "wait 0.5", "release LeftShift");
@@ -127,6 +136,53 @@
         Assert.Contains("Stage SpaceShipController (-880, -400)", Screen);
         // Opponents shoot back eventually, which shows as a bullet not shot by the ship.
         Assert.True(Within(20, () => Scene.stage.GetComponentsInChildren<BulletController>(false).Any(bullet => !bullet.shotByShip)));
+    }
+
+    [Fact]
+    public void ShipStopsAtTheRightEdgeAsAtTheLeft()
+    {
+        NewGame(dev: true);
+        EnterStage();
+        Do("hold RightArrow", "wait 3", "release RightArrow");
+        // The right edge mirrors the left one: 3 s from the centre stops the ship at x = 880.
+        Assert.Contains("Stage SpaceShipController (880, -400)", Screen);
+        Do("hold LeftArrow", "wait 6", "release LeftArrow");
+        // Crossing the whole width from the right still stops at x = -880.
+        Assert.Contains("Stage SpaceShipController (-880, -400)", Screen);
+    }
+
+    [Fact]
+    public void RocketsRunOutAtZeroAndTheIndicatorEmpties()
+    {
+        NewGame(dev: true);
+        Do("gui DISABLE SEC WEAPON LOADING");
+        // With no overheat cost and no loading, 3 s of holding is enough to fire all 10 rockets.
+        Rocket().overheatIncreaseValue = 0;
+        EnterStage();
+        Do("hold LeftShift", "wait 3", "release LeftShift");
+        Assert.Equal(0, Player.secondaryWeaponItem.amount);
+        Assert.Contains("Text Secondary Amount: 0", Screen);
+        Assert.Equal(0f, Fill(SecondaryWeaponAmountIndicator.Instance));
+        Do("hold LeftShift", "wait 1", "release LeftShift");
+        // An empty launcher fires nothing more, so the amount never goes below 0.
+        Assert.Equal(0, Player.secondaryWeaponItem.amount);
+        Assert.DoesNotContain("Text Secondary Amount: -", Screen);
+    }
+
+    [Fact]
+    public void ShieldCannotBeStackedAndLoadsAgainAfterUse()
+    {
+        NewGame(dev: true);
+        EnterStage();
+        Assert.True(ShieldIndicator.Instance.IsLoaded());
+        Do("key S", "wait 0.1", "key S", "wait 0.1");
+        // The second S comes while the shield is loading, so the ship still carries one Effect.
+        Assert.False(ShieldIndicator.Instance.IsLoaded());
+        Assert.Single(StageView.Instance.GetActiveSpaceShip().GetComponentsInChildren<Effect>(false));
+        Assert.True(Within(60, () => ShieldIndicator.Instance.IsLoaded()));
+        Do("key S", "wait 0.1");
+        // The reloaded shield can really be used again.
+        Assert.False(ShieldIndicator.Instance.IsLoaded());
     }
 
     [Fact]
@@ -265,6 +321,26 @@
     }
 
     [Fact]
+    public void PausedGameIgnoresFlyingShootingAndTheShield()
+    {
+        NewGame(dev: true);
+        EnterStage();
+        Do("key P", "wait 1.2");
+        int shots = Player.bulletsShot;
+        Do("hold Space", "hold LeftArrow", "key S", "wait 1", "release LeftArrow", "release Space");
+        // While paused no shot is counted, the ship stays put and the shield stays loaded.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(shots, Player.bulletsShot);
+        Assert.Contains("Stage SpaceShipController (0, -400)", Screen);
+        Assert.True(ShieldIndicator.Instance.IsLoaded());
+        Do("key P", "wait 0.2");
+        Assert.Equal(1, Time.timeScale);
+        Do("hold Space", "wait 0.5", "release Space");
+        // Once resumed, the same keys fire again.
+        Assert.True(Player.bulletsShot > shots);
+    }
+
+    [Fact]
     public void DevWindowTogglesImmortalAndLoadingShowersCreditsKillsAllAndShowsTheSlot()
     {
         Start(dev: true);
@@ -287,6 +363,8 @@
         Do("hold LeftShift", "wait 0.5", "release LeftShift");
         // With loading disabled, half a second of holding fires at least four of the 10 rockets.
         Assert.True(Player.secondaryWeaponItem.amount <= 6);
+        // The label keeps up with rapid fire and shows the same amount.
+        Assert.Contains($"Text Secondary Amount: {Player.secondaryWeaponItem.amount}", Screen);
         Do(Kill, "wait 0.1");
         Assert.Equal(0, StageView.Instance.GetActiveOpponentsCount());
         Assert.Contains("Text Floating Title: NEXT WAVE", Screen);
